Spawning the rolling character again while the previous one is still alive leaves the old object in the scene, where its jumps, damage and death are still reported as the player's. After a repeated spawn, only the newest character should exist and report events.

SpawnCharacter instantiates the prefab and assigns the result straight to currentCharacter, without looking at what the field already holds. The class tracks only one object, so a second spawn while the first still lives overwrites the only reference to it. The first object stays in the scene with its handlers attached, among them PlayerHurt on OnPlayerDamaged, and nothing here can reach it any more.

Say SpawnCharacter runs with (0, 0, 0) and then with (5, 0, 0) while the first ball is alive. Under the present lines two balls exist, the field points at the one at x = 5, and damage to the ball left at the origin still raises PlayerHurt. With the new lines the second call detaches the three handlers from the first ball and destroys it before instantiating the other, so only the ball at x = 5 reports. A single spawn at (0, 0, 0) behaves as before, because the release step returns at once when there is no character.

I could refuse the second spawn instead, but the caller passes a new start position and presumably expects a character there. Calling Kill on the old one would be wrong too: it would probably raise a death event for what is only a replacement. Destroying alone is not quite enough, since Object.Destroy takes effect at the end of the frame and the old ball could still report until then. Hence the handlers come off first, and the reference is cleared afterwards.

If the earlier ball has already been destroyed, Unity's null comparison makes the release step do nothing. A respawn triggered from inside the death event is also safe as far as the delegates go, because removing a handler does not disturb an invocation already under way. A test should spawn twice, wait a frame, and check that one RollingMovement remains at the second position. It should also damage the first ball right after the second spawn, before the frame ends, and expect no player event.

@@ -40,6 +40,9 @@
         {
             Debug.LogError("Not fully initialized!");
         }
+
+        // A character left from an earlier spawn must not live on beside the new one.
+        ReleaseCurrentCharacter();
 
         // The spawned object keeps the prefab's own rotation.
         currentCharacter = Object.Instantiate(definition.GetRollingCharacterPrefab(), startPosition, definition.GetRollingCharacterPrefab().transform.rotation);
@@ -52,6 +55,23 @@
         currentCharacterHealth.OnPlayerDamaged += PlayerHurt;
     }
 
+    /// <summary>
+    /// Detaches the handlers added by SpawnCharacter and destroys the spawned object, if any.
+    /// </summary>
+    private void ReleaseCurrentCharacter()
+    {
+        if(currentCharacter)
+        {
+            // Destroy only takes effect at the end of the frame, so the events are detached first.
+            currentCharacter.OnJumped -= PlayerJumped;
+            CharacterHealth currentCharacterHealth = currentCharacter.GetComponent<CharacterHealth>();
+            currentCharacterHealth.OnPlayerDeath -= PlayerDied;
+            currentCharacterHealth.OnPlayerDamaged -= PlayerHurt;
+            Object.Destroy(currentCharacter.gameObject);
+            currentCharacter = null;
+        }
+    }
+
     public override CharacterHealthInfo GetCharacterHealthInfo()
     {
         if(currentCharacter)
